The weapon asset knows its allowed level range but only answers yes or no to "is this level allowed". Code that rolls or previews a weapon for a given level has no direct way to pull a requested level back into that range. The stat formulas happily scale past the maximum. Likewise, a list of weapons can be narrowed by rarity but not by level. Callers must repeat that loop themselves before picking a drop. I would like the asset to offer both: bring a level into its range, and filter a weapon list down to those usable at a level.

Today the level range on a weapon asset is two plain integers, `minLevel` and `maxLevel`, and the only thing built on them is `InLevelRange`. It returns true when the level lies between the two, inclusive at both ends. The stat getters, `GetDamage`, `GetAttack` and `GetDefence`, do not look at the range at all. They compute base plus per-level times level and truncate to an int. So a level above the maximum simply keeps growing the stats.

That is fine as a formula, but it leaves a gap for anyone who has a desired level, for example one derived from the player, and wants a valid level for this weapon. They must write the comparison against both bounds themselves. The other gap is on the list side. `FilterByRarity` already exists and is used to narrow weapon lists before one is chosen. Loot code picks a random entry from a list of assets, so the natural companion is a filter by level. Without it, a random pick may land on a weapon whose range does not contain the level the drop is meant for.

I want two additions that rest directly on the range the asset already stores. The first is an instance method, `ClampLevel`, that returns the level unchanged when it is in range, `minLevel` when it is below, and `maxLevel` when it is above. The second is a static `FilterByLevel` placed next to `FilterByRarity`. It is built the same way: it returns a fresh list, keeps the input order, leaves the input untouched, and keeps every weapon for which `InLevelRange(level)` is true. Reusing `InLevelRange` keeps a single definition of "allowed", so the two ends stay inclusive in both places.

I consider changing the stat getters to clamp internally, but that would alter what existing callers get. The weapon wrapper passes its own level straight into `GetDamage`, `GetAttack` and `GetDefence`, and those results must stay as they are. Clamping therefore stays opt-in. The comment above the stat getters gets one extra sentence pointing at the new method, so a reader of the truncation rule also learns the formulas do not clamp. I also prefer an explicit pair of comparisons over a library clamp, so that the precedence of the bounds is obvious in the code and matches the comment.

Edge cases follow from the two comparisons. Take the range 5 to 10. `ClampLevel(3)` gives 5, `ClampLevel(12)` gives 10, and `ClampLevel(7)` gives 7, and the bounds 5 and 10 come back unchanged. If an asset is misconfigured with `minLevel` above `maxLevel`, the lower-bound check runs first. A level below the minimum then returns the minimum, and a level above both returns the maximum. I document that the minimum wins for low inputs rather than guessing at a fix. An asset left with both bounds at zero clamps everything to zero. For `FilterByLevel`, an empty input or a level outside every range yields an empty list, never null. With weapons ranged 1–5, 5–10 and 11–20 and level 5, the result holds the first two in their original order.

To see the practical effect, take base damage 10 and 2.5 per level on a weapon ranged 5 to 10. Today, asking for level 12 gives (int)(10 + 30) = 40. Passing the level through `ClampLevel` first gives level 10 and (int)(10 + 25) = 35. Without clamping, `GetDamage(12)` still returns 40 exactly as before, so nothing existing shifts.

Beyond the two methods, only comments change. The header summary mentions filtering by rarity, and I extend it to say a list can also be filtered by level and a level clamped to the range. The comment on the stat getters gains the note described above. No names, enums, serialized fields or localization keys are touched, so stored assets and every current caller keep working.

A test should pin `ClampLevel` at values below, inside, at each bound of, and above a normal range, plus the inverted-range case. For `FilterByLevel`, it should confirm inclusive bounds, preserved order, an untouched input list, and an empty, non-null result when nothing matches.

@@ -1,8 +1,9 @@
 /*
  * ScriptableObject describing one weapon. It holds stats that grow linearly with level, an allowed
  * level range, rarity and crafting data, and localization keys and an icon path built from
- * locCode. Static helpers turn a class type into display text, find the heroes whose class
- * matches, and filter a list by rarity.
+ * locCode. A requested level can be clamped into the allowed range. Static helpers turn a
+ * class type into display text, find the heroes whose class matches, and filter a list by
+ * rarity or by level.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -86,6 +87,8 @@
     /// <summary>
     /// The result is truncated, not rounded. For example, base 10 + 2.5 × level 3 = 17.5 gives 17.
     /// The same rule applies to attack and defence.
+    /// The level is not clamped to minLevel..maxLevel; pass it through ClampLevel first when
+    /// stats for a level inside the weapon's range are wanted.
     /// </summary>
     public int GetDamage(int weaponLevel)
     {
@@ -108,6 +111,26 @@
     public bool InLevelRange(int level)
     {
         return level >= this.minLevel && level <= this.maxLevel;
+    }
+
+    /// <summary>
+    /// Returns the level brought into the range minLevel..maxLevel (both inclusive): below the
+    /// range gives minLevel, above it gives maxLevel, inside it is returned unchanged. If
+    /// minLevel is greater than maxLevel, a level below minLevel still returns minLevel.
+    /// </summary>
+    public int ClampLevel(int level)
+    {
+        if (level < this.minLevel)
+        {
+            return this.minLevel;
+        }
+
+        if (level > this.maxLevel)
+        {
+            return this.maxLevel;
+        }
+
+        return level;
     }
 
     /* Static */
@@ -180,4 +203,24 @@
 
         return filtered;
     }
+
+    /// <summary>
+    /// Returns a new list of the weapons whose level range contains the given level (both ends
+    /// inclusive, as in InLevelRange). It keeps the input order; the input list itself is not
+    /// changed. If nothing matches the result is empty.
+    /// </summary>
+    static public List<WeaponAsset> FilterByLevel(List<WeaponAsset> weapons, int level)
+    {
+        List<WeaponAsset> filtered = new List<WeaponAsset>();
+
+        foreach (WeaponAsset weapon in weapons)
+        {
+            if (weapon.InLevelRange(level))
+            {
+                filtered.Add(weapon);
+            }
+        }
+
+        return filtered;
+    }
 }
